In the new-document dialog, switching between sprite and texture zones always writes the suggested name into the name box. Anyone who types a name first and then picks the type loses what they typed, and may create a document under the wrong name without noticing.

A typed name should survive a change of type. The suggestion should only replace an earlier suggestion or a blank box. When OK refuses a blank name, the message stays as it is, but the suggestion for the chosen type should then be back in the box, focused and selected, ready to accept or type over.

The fault sits in rbSprite_CheckedChanged. It assigns txtName.Text without any condition: "Sprite" plus frmMain.SPRITE_INDEX when rbSprite is checked, "Texture" plus frmMain.TEXTURE_INDEX otherwise. Nothing looks at what the box holds before that assignment. The header comment even states it as the rule, saying that the proposal overwrites the name each time the type changes. That suits someone who picks the type first and the name second, but it punishes the opposite order.

The loss matters because it is quiet. The box does not go blank, it fills with another plausible name, so the user can press OK without seeing that anything has changed. frmMain passes dlg.ProjectName straight to CreerTextureMDI or CreerSpriteMDI depending on dlg.ProjectType, so the wrong name goes directly into the new document.

Take both counters at 1. The dialog opens with "Sprite1". The user types "Hero" and then selects texture zones. Under the present lines the handler writes "Texture1" and "Hero" is gone; going back to sprite gives "Sprite1", not "Hero". Under the new lines the box reads "Hero" after the first switch and still "Hero" after the second. If the user types nothing, the box goes from "Sprite1" to "Texture1" and back exactly as it does today, which is the useful half of the behaviour and has to stay.

So the dialog needs to tell its own suggestion from a name the user has entered. I remember the last proposal that was written into the box, in a proposedName field, and compare the current name with it. If the name is not blank and differs from that proposal, it belongs to the user and ProposeName returns without touching anything. Otherwise it computes the proposal for the checked type, stores it and writes it.

The obvious alternative is a flag set from a TextChanged handler on the box. I prefer the comparison. A flag also fires on the dialog's own assignments, so it needs a guard around each of them, and it stays set when somebody types a letter and deletes it again. With the comparison, a box that is back to "Sprite1" is simply a suggestion again and follows the type. Another route is to test whether the text looks like "Sprite" or "Texture" followed by a number, but that would swallow a deliberate "Sprite12" while the counter stands at 1.

The field changes only when a proposal is really written, and I want to keep it that way. Suppose the user, still on sprite, types "Texture1" on purpose and then switches to texture. The name differs from the remembered "Sprite1", so it stays and the field stays at "Sprite1". Switching back leaves "Texture1" alone. If the field were refreshed on every switch, it would become "Texture1" on the first one, and the second would mistake the typed name for a suggestion and replace it.

The comparison goes through ProjectName, which trims. A stray space after the suggestion therefore does not turn it into a typed name, and a box holding only spaces counts as blank, just as it already does in cmdOk_Click. The comparison is case-sensitive, so "sprite1" is treated as the user's own spelling and kept. The comment on the getter mentions only cmdOk_Click, so it has to name the second reader as well.

The refusal of a blank name belongs to the same rule. Today cmdOk_Click shows "Vous devez saisir un nom." and returns, leaving the box blank; the suggestion comes back only if the user toggles the type. Since a blank box is precisely the case where the proposal may go in, I call ProposeName after the message, then focus the box and select its text. With three spaces in the box, sprite checked and SPRITE_INDEX at 2, the present lines leave the three spaces there, while the new ones leave "Sprite2" selected. The message text and its buttons do not change, and the dialog still stays open, because the return still comes before DialogResult is set.

I considered accepting the suggestion silently when the name is blank, without any message. That would create a document under a name the user has just removed, and it would drop a check that is there on purpose. Putting the name back and waiting for another OK keeps the decision with the user, and selecting it means that typing replaces it at once.

The constructor calls the handler with itself and EventArgs.Empty to fill the box at the start. It can call ProposeName directly now. At that point the box is still empty, as the existing comment says, so the blank rule lets the first proposal through, and the field being null does no harm: the length test fails before the comparison is reached. The wording of the proposals moves into a small static GetProposal that takes the type and yields the same two strings from the same two counters.

For callers nothing changes in shape. ProjectName keeps its signature and its trimming, and frmMain reads it the way it does now. The only difference it can meet is that the name is the one the user typed. The proposal depends on ProjectType reflecting the checked radio button; the callers already rely on that property to choose which document to create, so it is probably safe, but I check it against rbSprite while making the change.

A test should build the dialog, set the name, flip the type both ways and read ProjectName. The cases worth pinning are an untouched suggestion following the type, "Hero" surviving both switches, a typed "Texture1" surviving the round trip, and a blank or spaces-only box receiving the proposal for the new type. The refusal path opens a message box, so it is easier to check by hand: the message appears, the dialog stays open, and the suggestion is back and selected. The header comment also has to describe the new rule, because its sentence about overwriting stops being true.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking a sprite or a texture-zone document and naming it; after an OK result the
  * caller reads ProjectType and ProjectName. The name box gets a proposal built from frmMain's
- * counters, and that proposal overwrites the name each time the type changes. OK is handled in
- * code instead of by a DialogResult on the button, so a blank name shows a message and keeps the
- * dialog open.
+ * counters. A change of type swaps that proposal for the one of the new type, but a name typed by
+ * the user stays: only an earlier proposal or a blank is replaced. OK is handled in code instead
+ * of by a DialogResult on the button, so a blank name shows a message, gets the proposal back and
+ * keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
             this.InitializeComponent();
             // Checked is set to true in InitializeComponent before the handler is attached, so
             // without this call the name box would start empty.
-            this.rbSprite_CheckedChanged(this, EventArgs.Empty);
+            this.ProposeName();
         }
 
         /// <summary>
@@ -37,14 +38,47 @@
         /// </summary>
         public string ProjectName
         {
-            // Trimmed, so a name of only spaces counts as empty in cmdOk_Click.
+            // Trimmed, so a name of only spaces counts as empty in cmdOk_Click and HasTypedName,
+            // and spaces around a proposal do not make it a typed name.
             get { return this.txtName.Text.Trim(); }
         }
 
         private void rbSprite_CheckedChanged(object sender, EventArgs e)
         {
+            this.ProposeName();
+        }
+
+        /// <summary>
+        /// Le nom proposé pour un type de document.
+        /// </summary>
+        private static string GetProposal(ProjectType type)
+        {
             // The proposed name numbers the documents of each type, like "Sprite1" then "Sprite2".
-            this.txtName.Text = this.rbSprite.Checked ? "Sprite" + frmMain.SPRITE_INDEX : "Texture" + frmMain.TEXTURE_INDEX;
+            return type == ProjectType.Sprite ? "Sprite" + frmMain.SPRITE_INDEX : "Texture" + frmMain.TEXTURE_INDEX;
+        }
+
+        /// <summary>
+        /// Indique si le nom présent vient de l'utilisateur et non d'une proposition.
+        /// </summary>
+        private bool HasTypedName()
+        {
+            string name = this.ProjectName;
+            return name.Length > 0 && name != this.proposedName;
+        }
+
+        /// <summary>
+        /// Propose un nom pour le type choisi, sans écraser un nom saisi par l'utilisateur.
+        /// </summary>
+        private void ProposeName()
+        {
+            if (this.HasTypedName())
+            {
+                // proposedName is left as it is: refreshed here, it could come to equal the typed
+                // name, and the next change of type would then replace that name.
+                return;
+            }
+            this.proposedName = GetProposal(this.ProjectType);
+            this.txtName.Text = this.proposedName;
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -52,6 +86,10 @@
             if (string.IsNullOrEmpty(this.ProjectName))
             {
                 MessageBox.Show(this, "Vous devez saisir un nom.", "Nouveau", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The name is blank, so the proposal goes back in, selected to be typed over.
+                this.ProposeName();
+                this.txtName.Focus();
+                this.txtName.SelectAll();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -113,5 +151,9 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
+
+        // The last proposal written to the name box. A name that differs from it was typed by the
+        // user, see HasTypedName.
+        private string proposedName;
     }
 }
